During a hero close-up, every field-of-view key makes the lens jump to its new value in a single frame, so a key meant as a zoom in the middle of a shot reads as a glitch. Let the close-up camera optionally ease from one field of view to the next, with a length that can be tuned per camera in the same normalized time the keys use. A key at the very start of a clip should still set its framing at once, and a clip must always finish on its last fired value. Cameras that do not opt in must behave exactly as now.

When the state's normalized time passes a key, the loop in Update assigns that key's fov straight to mainCamera.fieldOfView and moves fovIndex on. Nothing lies between the old value and the new one. For a key that opens a shot that is right, because the framing is new anyway. For a key in the middle of a move, the picture changes size from one frame to the next while the rig is still travelling smoothly, and that is the jump I want to be able to soften.

The keys themselves could carry a blend length, but they belong to HeroMatchClip, and a change there would touch the clip data as well. A setting on the camera component is enough for this need and leaves the keys as they are. It has to default to zero: the match scene adds this component from code, and the match controller calls StartHeroMatchClip with only an action name and a key list. Neither says anything about easing, so both must keep getting cuts.

I measure the length in normalized time rather than seconds. The trigger times are already in that unit, so an author can compare the length directly with the gap between two keys. The blend then also follows the animation: if the state plays slower or stands still, the zoom does the same. The cost is that one setting lasts longer in real time on a longer clip, which I accept, since the rig's own movement stretches in the same way.

The value is computed from the current normalized time each frame, not stepped towards the target. The blend also starts at the key's trigger time, not at the frame that noticed the key. Stepping with a damping function would make the path depend on frame rate, and starting at the noticing frame would shift the whole curve by up to a frame. Mathf.SmoothStep gives a soft start and stop and clamps its progress, but with a length of zero that progress can be zero divided by zero, so I still need a check that returns the target for times at or past the end of the blend.

Take a camera at 60, a key at 0.4 with fov 30, and frames at 0.38, 0.41, 0.5 and 0.61. Under the present lines the value is 60 at 0.38 and 30 from 0.41 onwards. With a length of 0.2 the frame at 0.41 is a twentieth of the way in and shows about 59.78, the frame at 0.5 shows 45, and the frame at 0.61 shows exactly 30. With the length at zero the elapsed time already covers the whole blend at 0.41, so that frame writes 30, as today.

Several keys can fire in one frame, and a key can fire while the previous blend is still running. In both cases the new blend should begin where the old one would have been at the new key's trigger time. Say keys at 0.4 and 0.5 ask for 30 and 50, and one slow frame goes from 0.38 to 0.52. The second blend then starts from 45, not from the 60 still on the camera, and the frame shows about 45.14. That matches what a faster machine would display at the same moment. With easing off, the last key fired still wins.

A key at trigger time zero needs its own rule. The preNt value of -1 set in StartHeroMatchClip exists so that such a key can fire, and its purpose is to establish the opening framing. Easing into it from whatever the previous clip left behind would put an unrelated zoom at the head of every shot. So a key at or below zero takes its own fov as the starting value and is in force on its first frame, whatever the setting.

The end of a clip is the other place where easing could leak. A key at 0.9 with a length of 0.2 is due to finish at 1.1, which a clip that ends around 1 never reaches. At 0.95, coming from 60 towards 30, the camera shows about 55.31, and without further care it would stay near there. EndHeroMatchClip therefore has to put the target on the camera, and it must do so before OnClipEnds, because that call may start the next clip immediately.

StartHeroMatchClip needs the same treatment, since nothing in it prevents a call while a clip is still running. A leftover blend would keep driving the lens towards a key of the old list. Settling it there leaves the camera at the value the fired key asked for, which is what an interrupted clip leaves today. When no blend is active, settling does nothing, so a normal start writes nothing to the camera.

I also stop writing to the camera once a blend is complete. At present fieldOfView is only touched when a key fires, so anything else that adjusts it between keys keeps its effect. Writing the target on every frame would quietly take that away. With the length at zero the blend starts and completes inside one Update, so there is still no write on frames without a key.

Tests should pin the zero setting first: the key's exact fov on the frame that passes it, and no write on later frames. After that come the halfway value of 45 from the example, the two keys crossed in one frame, an opening key that applies at once with easing on, and a late key whose exact value is on the camera by the time OnClipEnds runs. A restart in mid-blend deserves a case too. Unfired keys are outside this work: fovIndex still moves only when a key fires.

@@ -16,6 +16,13 @@
     public Transform cameraContainer;
     public Camera mainCamera; // 英雄球特写相机，也就是FieldCamera1
 
+    /// <summary>
+    /// How long a field-of-view key takes to reach its value, in the clip's normalized time.
+    /// At 0 every key cuts straight to its value.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fovBlendNormalizedTime = 0f;
+
     private Transform dummy_camera;
     private Transform dummy_target;
 
@@ -31,6 +38,12 @@
     /// reached after every key before it has fired.
     /// </summary>
     private int fovIndex;
+
+    // The blend towards the last fired key. fovBlendStart is that key's trigger time.
+    private bool isFovBlending;
+    private float fovFrom;
+    private float fovTo;
+    private float fovBlendStart;
 
     void Start()
     {
@@ -57,11 +70,13 @@
                         while (fovIndex < fovList.Count && curAnimState.normalizedTime >= fovList[fovIndex].triggerNormalizedTime
                             && preNt < fovList[fovIndex].triggerNormalizedTime) //只会进一次这
                         {
-                            mainCamera.fieldOfView = fovList[fovIndex].fov;
+                            StartFovBlend(fovList[fovIndex]);
                             fovIndex++;
                         }
                     }
                 }
+
+                UpdateFovBlend(curAnimState.normalizedTime);
 
                 preNt = curAnimState.normalizedTime;
             }
@@ -89,6 +104,8 @@
 
         this.fovList = fovList;
         this.fovIndex = 0;
+        // A clip that is interrupted still leaves the camera at its last fired key.
+        FinishFovBlend();
 
         isExecuting = true;
         preNt = -1;
@@ -99,6 +116,62 @@
         // The flag is cleared before notifying, because OnClipEnds may call StartHeroMatchClip
         // here, which sets it back to true for the next clip.
         isExecuting = false;
+        // A late key may still be blending, and the clip has to end on that key's value.
+        FinishFovBlend();
         HeroMatchController.GetInstance().OnClipEnds();
     }
+
+    /// <summary>
+    /// Makes the key the target of the blend. The blend counts from the key's trigger time, not
+    /// from the frame that noticed it, so the result does not depend on the frame rate.
+    /// </summary>
+    private void StartFovBlend(HeroMatchClip.HeroMatchFov key)
+    {
+        if (key.triggerNormalizedTime <= 0f)
+        {
+            // An opening key sets the framing of the shot, so it never eases in.
+            fovFrom = key.fov;
+        }
+        else if (isFovBlending)
+        {
+            fovFrom = GetBlendedFov(key.triggerNormalizedTime);
+        }
+        else
+        {
+            fovFrom = mainCamera.fieldOfView;
+        }
+
+        fovTo = key.fov;
+        fovBlendStart = key.triggerNormalizedTime;
+        isFovBlending = true;
+    }
+
+    private float GetBlendedFov(float normalizedTime)
+    {
+        float elapsed = normalizedTime - fovBlendStart;
+        if (elapsed >= fovBlendNormalizedTime)
+        {
+            return fovTo;
+        }
+        return Mathf.SmoothStep(fovFrom, fovTo, elapsed / fovBlendNormalizedTime);
+    }
+
+    private void UpdateFovBlend(float normalizedTime)
+    {
+        if (isFovBlending)
+        {
+            mainCamera.fieldOfView = GetBlendedFov(normalizedTime);
+            // Once the value is reached the camera is left alone until the next key.
+            isFovBlending = normalizedTime - fovBlendStart < fovBlendNormalizedTime;
+        }
+    }
+
+    private void FinishFovBlend()
+    {
+        if (isFovBlending)
+        {
+            mainCamera.fieldOfView = fovTo;
+            isFovBlending = false;
+        }
+    }
 }
